A battle description that leaves out "timeScale" or "deadTimeScale" gets a scale of 0 today, because a missing key reads as zero. That probably freezes or skips animations, so every hand-written battle JSON has to repeat both values. When they are absent, timeScale should mean normal speed (1). deadTimeScale should follow the battle's timeScale. Explicitly given values must behave exactly as they do now.

The constructor copies the two scales straight from the description with `dat["timeScale"].AsFloat` and `dat["deadTimeScale"].AsFloat`. With SimpleJSON, reading a key that is not in the object gives a lazy placeholder node, and its AsFloat is 0. So a description such as {"type":1,"maxRound":30,"player":[...],"enemy":[...]} builds a battle with TimeScale 0 and DeadTimeScale 0. A scale of 0 probably stops the animation control from moving at all. The class summary lists both keys as if they were always present, so nothing tells the author that leaving one out has this effect.

I want both keys to be optional. When timeScale is absent it becomes 1. When deadTimeScale is absent it takes the resolved timeScale, not a fixed 1. A battle that runs at double speed then does not suddenly slow down when a monster dies, which seems the most natural reading of "not specified". Only absence or an explicit JSON null triggers a default. An explicit 0, or any other explicit number, is copied exactly as today. I do not want to reinterpret values a caller may set on purpose, and the test battles that pass full descriptions must keep getting the same numbers.

To detect absence I compare the node with null. The file already relies on that SimpleJSON behaviour in CreateBattleMonster, where a null player or enemy entry is tested with `dat == null`. The lazy node for a missing key, and an explicit JSON null, both compare equal to null. I hold timeScale in a local float before assigning it. That way the dead-scale fallback does not depend on the TimeScale property having a getter that returns what was set. The whole change stays inside the constructor's header lines. No helper method is needed for two reads.

Some examples. For {"timeScale":2} the current code gives TimeScale 2 and DeadTimeScale 0. The new code gives 2 and 2. For a description with neither key, the current code gives 0 and 0, and the new code gives 1 and 1. For {"timeScale":1.5,"deadTimeScale":0.5} both versions give 1.5 and 0.5. An explicit {"deadTimeScale":0} still yields 0.

A test should build a Battle55 from JSON with neither scale and check that both come out as 1. With only timeScale set, DeadTimeScale should equal it. With both set, the given values should be kept unchanged. The file header comment, the class summary and a short comment at the assignment all have to say the keys are optional and state the defaults. Seed, show, type, scene and monster creation are untouched, and BattleMain and the existing tests still construct the battle from parsed JSON the same way.

@@ -1,6 +1,7 @@
 /*
  * Builds a 5-against-5 battle from a JSON description. The battle type and scene path are kept for
- * the two overrides, and seed, time scales and show flag are copied into the base battle. Player
+ * the two overrides, and seed, time scales and show flag are copied into the base battle; a time
+ * scale left out of the description gets a default instead of 0. Player
  * monsters are created in array order and handed over as one array. Enemies are created one by one
  * and pushed into the monster queue. Both sides go through CreateBattleMonster, which turns a null
  * entry into a null slot.
@@ -35,7 +36,8 @@
 /// <summary>
 /// The 5 against 5 battle, made from a battle description: {type, maxRound, seed, show, timeScale,
 /// deadTimeScale, scene, player: [...], enemy: [...]}. Player slots come in waves of five (null for
-/// an empty slot); enemies, null allowed, are queued five to a wave.
+/// an empty slot); enemies, null allowed, are queued five to a wave. timeScale may be left out and
+/// then is 1; deadTimeScale may be left out and then follows timeScale.
 /// </summary>
 public class Battle55 : AbstractBattle
 {
@@ -48,8 +50,13 @@
         m_cBattleType = (BattleType)dat["type"].AsInt;
         m_strScenePath = (string)dat["scene"];
         RandomSeed = dat["seed"].AsInt;
-        TimeScale = dat["timeScale"].AsFloat;
-        DeadTimeScale = dat["deadTimeScale"].AsFloat;
+        // A missing key would read as 0, so absent scales get defaults: normal speed for the battle,
+        // and for dead monsters the same speed as the rest of the battle. Given values are kept as is.
+        JSONNode timeScaleNode = dat["timeScale"];
+        float timeScale = timeScaleNode == null ? 1f : timeScaleNode.AsFloat;
+        JSONNode deadTimeScaleNode = dat["deadTimeScale"];
+        TimeScale = timeScale;
+        DeadTimeScale = deadTimeScaleNode == null ? timeScale : deadTimeScaleNode.AsFloat;
         SetShowBattle(dat["show"].AsInt != 0);
         m_cAnimationControl = new BattleAnimationControl();
         SetBattleLogic(new BattleLogic());
